A new report of any of the four sheet kinds starts with all six header lines null, although it already carries a default text that nothing in its constructor uses. The report also offers no way to add rows or set headings once it has been built, so it can never hold real content. A fresh report should show its default text in every header line. Code that builds a report should be able to append rows and read or replace each header line. This should hold for all four sheets alike, with the row list still starting empty.

The four report types share one layout: a list of rows, six header-line strings and a default text. The opening comment admits the gap itself: only the row list is created in the constructor, and the header lines stay null until something assigns them. Each constructor body is the single assignment to `_rows`, and the class closes right after it. So every new report holds six null headings next to a default text that has been looked up and then left idle.

There is a second half to the same fault. The comment speaks of something assigning the header lines later, but no member after the constructor accepts a heading or hands out the list. `_defaultText` is private, and the row and header fields are probably kept the same way. The classes are sealed, so a subclass cannot step in either. The promised later assignment therefore has no ordinary route, and the empty list made in the constructor has no route for rows.

The smallest repair would be to fill the six header fields with `_defaultText` in the constructor and stop. That removes the nulls, but it leaves every report stuck with six identical headings and no rows, which is hardly more useful. Exposing the fields without the defaults would be the opposite half: a caller that sets only two headings would still read null from the other four. The two parts belong together, so I do both in each class.

For the defaults I considered leaving the fields null and substituting `_defaultText` whenever a heading is read. I prefer assigning in the constructor. The stored value and the value a caller reads are then always the same, and code that reaches the fields by some other path, for instance through reflection in `ReportBase`, gets the default text too. It also keeps the meaning of an assignment plain: whatever a caller puts into a heading is what comes back, including null or an empty string. I do not want a setter that silently turns one value into another.

The order of initialisation makes this safe. `_defaultText` gets its value from a field initializer, and C# runs those before the constructor body, so by the time the body copies it into `_headerLine1` through `_headerLine6` the lookup is done. No further call to `StringTable.LookupString` is needed: the six headings share the one string the instance already fetched. Strings are immutable, so sharing the reference is harmless, and replacing one heading cannot affect the default text or the other five.

Take `new Sheet1Report()` as a first example. Today the list is empty, `_headerLine1` to `_headerLine6` are all null, and `_defaultText` holds the result of `LookupString(164992)`. With the new constructor the list is still empty, and all six headings equal that same lookup result. I do not rely on what the text says, only on its being the value the report already treats as its default. Should the lookup ever return null, the headings would be null as well, which is no worse than now.

As a second example, take a `Sheet3Report` whose second heading should read "Week 12" and which should carry one row. At present there is no member to do either with. Afterwards, setting `HeaderLine2` to "Week 12" makes that property return "Week 12" while the other five still return the default text, and adding one `SumIWk_To_Mfg_Sheet3` record to `Rows` makes its count 1. `Rows` returns the live list, so appending through it changes the report itself and not a copy.

I keep `Rows` without a setter on purpose. The constructor guarantees a list, and a caller who could swap in null would break that guarantee for everyone who appends. The header lines do get setters, because replacing them is the whole point. Each property uses the row type of its own class, so a row of one sheet cannot end up in another sheet's report. That is also why I repeat the members per class and do not push them into `ReportBase`, which would need a change outside these types.

Existing construction code keeps working, since the parameterless constructors keep their signature. One thing still has to be checked: whether `ReportBase` already declares members called `Rows` or `HeaderLine1` and so on. If it does, the new ones would hide them and the compiler would warn. Any code that takes a null heading to mean "not set" would also notice the difference, though that is unlikely given how little access there is today. The opening comment becomes false and has to describe the new starting state.

A test should build each of the four reports and check that the row list is empty and that all six headings equal `StringTable.LookupString(164992)`. It should then set each heading to a different string and read all six back, because the likeliest slip in such repetitive code is a property wired to its neighbour's field. A last check should append a row through `Rows`, and confirm that a second report of the same type still has an empty list and default headings.

@@ -1,7 +1,8 @@
 /*
  * Declares four sealed report types, one for each SumIWk_To_Mfg sheet row class. Each derives from
- * ReportBase and holds a list of rows, six header-line strings and a default text. Only the row
- * list is created in the constructor, so the header lines stay null until something assigns them.
+ * ReportBase and holds a list of rows, six header-line strings and a default text. The constructor
+ * creates the row list and gives every header line the default text; callers append to the rows and
+ * replace single header lines through the properties.
  */
 using System.Collections.Generic;
 using LORDADOR;
@@ -29,7 +30,21 @@
         public Sheet1Report()
         {
             _rows = new List<SumIWk_To_Mfg_Sheet1>();
+            _headerLine1 = _defaultText;
+            _headerLine2 = _defaultText;
+            _headerLine3 = _defaultText;
+            _headerLine4 = _defaultText;
+            _headerLine5 = _defaultText;
+            _headerLine6 = _defaultText;
         }
+
+        public List<SumIWk_To_Mfg_Sheet1> Rows { get { return _rows; } }
+        public string HeaderLine1 { get { return _headerLine1; } set { _headerLine1 = value; } }
+        public string HeaderLine2 { get { return _headerLine2; } set { _headerLine2 = value; } }
+        public string HeaderLine3 { get { return _headerLine3; } set { _headerLine3 = value; } }
+        public string HeaderLine4 { get { return _headerLine4; } set { _headerLine4 = value; } }
+        public string HeaderLine5 { get { return _headerLine5; } set { _headerLine5 = value; } }
+        public string HeaderLine6 { get { return _headerLine6; } set { _headerLine6 = value; } }
     }
 
     internal sealed class Sheet2Report : ReportBase
@@ -48,7 +63,21 @@
         public Sheet2Report()
         {
             _rows = new List<SumIWk_To_Mfg_Sheet2>();
+            _headerLine1 = _defaultText;
+            _headerLine2 = _defaultText;
+            _headerLine3 = _defaultText;
+            _headerLine4 = _defaultText;
+            _headerLine5 = _defaultText;
+            _headerLine6 = _defaultText;
         }
+
+        public List<SumIWk_To_Mfg_Sheet2> Rows { get { return _rows; } }
+        public string HeaderLine1 { get { return _headerLine1; } set { _headerLine1 = value; } }
+        public string HeaderLine2 { get { return _headerLine2; } set { _headerLine2 = value; } }
+        public string HeaderLine3 { get { return _headerLine3; } set { _headerLine3 = value; } }
+        public string HeaderLine4 { get { return _headerLine4; } set { _headerLine4 = value; } }
+        public string HeaderLine5 { get { return _headerLine5; } set { _headerLine5 = value; } }
+        public string HeaderLine6 { get { return _headerLine6; } set { _headerLine6 = value; } }
     }
 
     internal sealed class Sheet3Report : ReportBase
@@ -67,7 +96,21 @@
         public Sheet3Report()
         {
             _rows = new List<SumIWk_To_Mfg_Sheet3>();
+            _headerLine1 = _defaultText;
+            _headerLine2 = _defaultText;
+            _headerLine3 = _defaultText;
+            _headerLine4 = _defaultText;
+            _headerLine5 = _defaultText;
+            _headerLine6 = _defaultText;
         }
+
+        public List<SumIWk_To_Mfg_Sheet3> Rows { get { return _rows; } }
+        public string HeaderLine1 { get { return _headerLine1; } set { _headerLine1 = value; } }
+        public string HeaderLine2 { get { return _headerLine2; } set { _headerLine2 = value; } }
+        public string HeaderLine3 { get { return _headerLine3; } set { _headerLine3 = value; } }
+        public string HeaderLine4 { get { return _headerLine4; } set { _headerLine4 = value; } }
+        public string HeaderLine5 { get { return _headerLine5; } set { _headerLine5 = value; } }
+        public string HeaderLine6 { get { return _headerLine6; } set { _headerLine6 = value; } }
     }
 
     internal sealed class Sheet4Report : ReportBase
@@ -86,6 +129,20 @@
         public Sheet4Report()
         {
             _rows = new List<SumIWk_To_Mfg_Sheet4>();
+            _headerLine1 = _defaultText;
+            _headerLine2 = _defaultText;
+            _headerLine3 = _defaultText;
+            _headerLine4 = _defaultText;
+            _headerLine5 = _defaultText;
+            _headerLine6 = _defaultText;
         }
+
+        public List<SumIWk_To_Mfg_Sheet4> Rows { get { return _rows; } }
+        public string HeaderLine1 { get { return _headerLine1; } set { _headerLine1 = value; } }
+        public string HeaderLine2 { get { return _headerLine2; } set { _headerLine2 = value; } }
+        public string HeaderLine3 { get { return _headerLine3; } set { _headerLine3 = value; } }
+        public string HeaderLine4 { get { return _headerLine4; } set { _headerLine4 = value; } }
+        public string HeaderLine5 { get { return _headerLine5; } set { _headerLine5 = value; } }
+        public string HeaderLine6 { get { return _headerLine6; } set { _headerLine6 = value; } }
     }
 }
